The character sheet's stat rows hide their own faults. When the theme lacks an effect token's colour, the cue silently goes untinted or keeps the tint of an earlier effect, and a missing focus ring colour just turns gold. A row key without the "stat." start yields a mangled node name or a bare range exception that never says which key was wrong. Please have these cases leave a warning in the log that names the key or colour and the visible consequence, without flooding it on every refresh or redraw. What the rows display, and when they throw, must stay as it is.

A row makes three quiet assumptions: that its key starts with "stat.", that the theme declares a colour for each effect token, and that the theme declares a focus ring colour. When one of them fails, the code carries on or throws something uninformative. The result on screen looks like a styling choice rather than a fault, so whoever maintains the theme or the stat keys has nothing to go on. That is the gap I want to close, and I want to close it with diagnostics only.

The constructor is the first spot. It slices off as many characters as "stat." has, whatever they are. "stat.might" gives "Row_might" as intended. A key of "might" is exactly five characters, so the slice is empty and the name becomes "Row_", with no complaint. "luck" has four characters, so the slice throws an argument range exception that talks about indexes and not about the key. I check the prefix with an ordinal comparison and warn before the slice. With that order "luck" still throws exactly as it does today, but the log already holds the key and its label. "might" still becomes "Row_", now with a warning that shows that name. "stat.might" logs nothing.

I considered throwing a clearer exception for every key without the prefix, or falling back to the whole key as the name. Both change behaviour: the first breaks rows that can be built today, and the second alters node names that a scene lookup or test may probably rely on. A warning tells the developer the same thing and leaves the decision about bad keys open. Since the prefix now appears in a check, a length and a message, I keep it in one constant so that they cannot drift apart.

The second spot is the cue. SetCue turns hyphens into underscores and only applies the override if the colour exists under "Tokens". On a miss nothing happens, which has two different outcomes. A cue that has never been tinted shows in the label's ordinary colour, while one tinted by an earlier call keeps that tint. The latter is worse, because a cue can then show the colour of an effect it no longer has. I ask the label whether it already carries a font_color override and word the warning accordingly. I don't clear the stale tint, tempting as it is, because that changes what the player sees and is a separate decision.

Take "ink-muted" with a theme that has no ink_muted. Today the text is set and the method returns in silence. With the change the text and tint are the same, and the log says that colour 'ink_muted' is missing under 'Tokens', which row noticed it, and whether the cue is untinted or keeps its earlier tint. I include the original token as well, since the hyphenated spelling is what the calling side uses and the underscored one is what the theme file needs.

Volume is the main risk. The sheet resets every row in a loop with "ink-muted", so a naive warning would print once per row on each reset. The ring is worse placed still, since it is resolved inside _Draw and would warn on every focused redraw. A flag per row would still give one line per row for a single hole in the theme. I therefore keep a static set of reported colours shared by all rows, so that a missing colour is reported once per run. The cost is that if two rows lived under different themes, only the first miss of a given name would be logged. I accept that, because the message names the row that hit it.

There is a subtlety about timing. A row that is not yet in the scene tree probably cannot reach the theme its ancestors will give it, so a miss at that point may mean that SetCue was called too early and not that the colour is undeclared. The warning should say which it is. It also must not let an early miss use up the single report and mask a genuine hole found later, so the set is keyed on the colour together with whether the row was in the tree. At most two lines per colour can appear.

For the focus ring I keep the gold fallback and report it through the same helper. The lookup still happens only once the focus check has passed, so an unfocused row says nothing. With focus_ring declared, the themed colour is used as before and no warning is made.

A test should pin the unchanged side first: "might" still yields "Row_", "luck" still throws, and a cue tinted by a known token keeps that tint after an unknown one. If the log can be captured, it should then check that two rows hitting the same missing colour inside the tree give one warning, that a miss outside the tree doesn't suppress a later one inside it, and that a well-formed key is silent. Because the set is static, such tests need a fresh colour name for each case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Calrivan.Client.Ui.Character;
@@ -9,6 +11,13 @@
 /// </summary>
 public partial class SheetRow : HBoxContainer
 {
+    private const string KeyPrefix = "stat.";
+
+    // Colours already reported as missing, shared by all rows so that one hole in the theme does
+    // not log a line per row. Misses outside the scene tree are kept apart from those inside it,
+    // because an early call must not hide a colour that is really undeclared.
+    private static readonly HashSet<(string Colour, bool InTree)> _reportedColours = new();
+
     private readonly Label _value;
     private readonly Label _cue;
 
@@ -27,9 +36,18 @@
             CustomMinimumSize   = new Vector2(84, 0),
         };
         Key  = key;
+        // Warns ahead of the slice below, so the log names the key even when the slice throws.
+        if (!key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        {
+            string outcome = key.Length < KeyPrefix.Length
+                ? "it is too short to name the row after"
+                : $"the row is named 'Row_{key[KeyPrefix.Length..]}'";
+            GD.PushWarning(
+                $"SheetRow: key '{key}' (label '{label}') does not start with '{KeyPrefix}'; {outcome}.");
+        }
         // Strips the first five characters whatever they are, so a "stat.might" key gives
         // "Row_might". A key shorter than "stat." throws.
-        Name = "Row_" + key["stat.".Length..];
+        Name = "Row_" + key[KeyPrefix.Length..];
         FocusMode          = Control.FocusModeEnum.All;
         // The row itself catches clicks so it can take focus. The child labels below are set to
         // Ignore so they don't swallow those clicks.
@@ -65,17 +83,37 @@
     {
         _cue.Text = cue;
         // Theme colour names use underscores, so "a-b" is looked up as "a_b". If the theme has no
-        // such colour, any tint set by an earlier call stays on the cue.
+        // such colour, any tint set by an earlier call stays on the cue, and the miss is reported.
         var group = token.Replace('-', '_');
         if (HasThemeColor(group, "Tokens"))
             _cue.AddThemeColorOverride("font_color", GetThemeColor(group, "Tokens"));
+        else
+            ReportMissingColour(group, _cue.HasThemeColorOverride("font_color")
+                ? $"cue '{cue}' with token '{token}' keeps its earlier tint"
+                : $"cue '{cue}' with token '{token}' is left untinted");
+    }
+
+    /// <summary>Warns that a "Tokens" colour was not found and what the row
+    /// shows instead. Each colour is reported once inside the scene tree and
+    /// once outside it.</summary>
+    private void ReportMissingColour(string colour, string effect)
+    {
+        bool inTree = IsInsideTree();
+        if (!_reportedColours.Add((colour, inTree))) return;
+        string cause = inTree
+            ? "the theme in use does not declare it"
+            : "the row is not in the scene tree yet, so its theme may be out of reach";
+        GD.PushWarning(
+            $"SheetRow: row '{Key}' found no colour '{colour}' under 'Tokens': {cause}; {effect}.");
     }
 
     public override void _Draw()
     {
         if (!HasFocus()) return;
-        Color ring = HasThemeColor("focus_ring", "Tokens")
-            ? GetThemeColor("focus_ring", "Tokens") : Colors.Gold;
+        bool themedRing = HasThemeColor("focus_ring", "Tokens");
+        if (!themedRing)
+            ReportMissingColour("focus_ring", "the focus ring falls back to gold");
+        Color ring = themedRing ? GetThemeColor("focus_ring", "Tokens") : Colors.Gold;
         var box = new StyleBoxFlat { DrawCenter = false, BorderColor = ring };
         box.SetBorderWidthAll(2);
         box.SetCornerRadiusAll(4);
